Audit descriptions for role access changes only tell half the story. A permission entry gives the new level but not the earlier one, and opening a role to all groups or device types doesn't say what it was limited to. Going from all groups to a few reads as "Allowed", although access shrinks, and a similar narrowing of device types can leave no entry at all.

Each such description should end with the role's earlier access, keeping long name lists short. Narrowing from everything should read as a limitation where no disallowed types are listed, and always be recorded.

The descriptions written for role access changes are built from the new state almost alone. In the permission loop the text is either "Allowed" or "Disallowed" with the permission name, or "Set ... permission for role ... to:" followed by the new level. The old levels are already at hand in oldPermissionsDict, but the sentence never uses them. Someone reading the audit list sees where a role ended up and has to open the stored values to learn where it came from.

For groups and device types that detour is worse, because the old values handed along are lists of ids. The branch that says "Allowed access to all groups for role" names nothing about the earlier limit, even though oldGroupNames is a parameter of the same method. A numeric id is poor evidence later on, particularly if the group has since been renamed or deleted. The description is the one place where the names of that moment can be kept.

There is also a wording that misleads. An empty list of group names is logged as access to all groups. When the old list is empty and the new one names groups, the set difference puts every new name into addedGroupNames and nothing into removedGroupNames. The result is an "Allowed" entry for a change that takes access away from every other group.

Take a role 'Operators' with no old groups and new groups Lab and Hall. Today the single entry reads "Allowed access to the following groups for role 'Operators': Lab, Hall". With the new code it reads "Limited access to the following groups for role 'Operators': Lab, Hall (previously: all groups)". It is still one event, but now it says what happened.

I enter that path only when both oldValues and oldGroupNames are empty. Checking the names alone would be shorter, but old ids whose names could not be resolved would then be described as full access, which is a false statement in an audit trail. In that odd case the "Allowed" wording stays and no earlier access is claimed. I also pass the new names through Distinct, because Except already drops duplicates on this path today.

The ordinary group change keeps its two calls and their order, "Disallowed" first and "Allowed" second. For old groups A and B and new groups B and C, the present texts end in "A" and in "C". The new ones end in "A (previously limited to: A, B)" and "C (previously limited to: A, B)". Each entry can then be read on its own, which matters because the two are separate events and may be filtered or paged apart.

Device types need slightly different treatment. Starting from an empty old list, the code reports the types outside the new list that are abstract or certified as "Disallowed". That already points in the right direction, so I keep the verb and only append that the role previously had all device types. Switching this to "Limited" as well would throw away the useful list of what was lost.

The gap there is the case where that filter leaves nothing. LogSecurityRoleDeviceTypesUpdated writes an event only when deviceTypeIds has entries, so a role that goes from unlimited to a fixed list can change without any trace. For that case I log one "Limited" entry naming the new list. The new list cannot be empty at that point, since an empty one is handled earlier as access to all device types. This is an additional event, and it is the only place where the number of events changes.

For permissions, the earlier level comes from a lookup of the same key. Device action permissions treat any level above zero as allowed, so the earlier state follows the same rule and reads "allowed" or "disallowed". Going from level 0 to level 1 gives "Allowed ..." today and the same sentence plus "(previously: disallowed)" afterwards. Other permissions pass their old level through AccessLevelToString, just as the new level does. A key missing from the old dictionary reads "not set", because showing the default value of the failed lookup would invent a level that was never stored.

I put the information in a suffix instead of rewording the sentences as "from X to Y". Existing texts stay intact as the beginning of the new ones, so a text search on the known wording should still match. The one exception is the group narrowing, where the first word itself is wrong and has to change. I also considered adding a separate event for the previous state, but that would double the entries for a fact that belongs to the change itself.

Repeating the old names can make a description long, and "Disallowed" and "Allowed" entries from one call would each carry them. I therefore cap the repeated part at ten names. With twelve old groups the suffix lists the first ten and closes with "and 2 more"; with exactly ten it lists all of them and adds no count. The names of the groups or types that actually changed are not cut, because they are the substance of the entry. Whether the stored description has a length limit still has to be checked, as the text does grow.

Device type names for the earlier limit are looked up through FindByIds, the same lookup the log helper already uses for the changed ids. If none of the old ids resolves, the suffix is empty, and the same holds for a missing or empty list of group names. In particular the all-groups branch does not read oldGroupNames today, so the formatting has to tolerate a null there and not turn a working call into a failure.

SecurityService calls these role methods with the old and new permissions, group ids and type ids, and none of those calls has to change, because the public signatures remain as they are. Only the two private helpers take an extra text argument. The old and new values passed on for the events are the same objects as before, so what is stored alongside the description does not change shape.

Tests should pin the exact descriptions: a device action permission going from 0 to 1, another permission with an old level, and one absent from the old list. For groups they should cover all to some, some to all, a mixed change with two events in order, and old ids without names. For device types, the case where no abstract or certified type is left out deserves its own test expecting exactly one "Limited" event. Lists of ten and eleven old names fix the boundary of the cap.

@@ -36,6 +36,18 @@
     private readonly string dratavoIdentiyIdpType = IDPSource.DRATAVO_Identity.ToString();
     private readonly JsonSerializerOptions JsonOptions;
 
+    /// <summary>
+    /// Description suffixes for an old list that was empty, which stands for unlimited access.
+    /// </summary>
+    private const string PreviouslyAllGroups = " (previously: all groups)";
+    private const string PreviouslyAllDeviceTypes = " (previously: all device types)";
+
+    /// <summary>
+    /// Highest number of old names repeated in a description. Further names are only counted, so
+    /// that a role with a long list does not bury the change itself.
+    /// </summary>
+    private const int MaxPreviousNames = 10;
+
     public AuditLoggingService(
         IAuditLogProcessorService auditLogProcessorService,
         IAuditLoggingDatabaseService auditLoggingDatabaseService,
@@ -215,21 +227,38 @@
                 permissionString = translation;
             }
 
+            // A permission missing from the old list has no earlier level and is described as not
+            // set, rather than with the default value of the failed lookup.
+            var wasSet = oldPermissionsDict.TryGetValue(permission.Key, out var previousLevel);
+            var previousAccess = "not set";
+
             string locationDescription;
             if (PermissionTypesHelper.DeviceActionPermissions.Contains(permission.Key))
             {
                 // For device action permissions any level above zero reads as Allowed. An empty
                 // group name list is worded as applying to all groups of the role.
                 var verb = permission.Value > 0 ? "Allowed" : "Disallowed";
+                if (wasSet)
+                {
+                    previousAccess = previousLevel > 0 ? "allowed" : "disallowed";
+                }
+
                 locationDescription = deviceGroupNames.Count > 0
                     ? $"{verb} '{permissionString}' permission for the following groups of role '{roleName}': {string.Join(", ", deviceGroupNames)}"
                     : $"{verb} '{permissionString}' permission for all groups of role '{roleName}'";
             }
             else
             {
+                if (wasSet)
+                {
+                    previousAccess = PermissionTypesHelper.AccessLevelToString(permission.Key, previousLevel);
+                }
+
                 locationDescription =
                     $"Set '{permissionString}' permission for role '{roleName}' to: {PermissionTypesHelper.AccessLevelToString(permission.Key, permission.Value)}";
             }
+
+            locationDescription += $" (previously: {previousAccess})";
 
             // Each per-permission event carries the full new list and the full old dictionary, not
             // only the single changed entry.
@@ -270,7 +299,9 @@
         // access to all groups.
         if (newGroupNames.Count == 0)
         {
-            var locationDescription = $"Allowed access to all groups for role '{roleName}'";
+            // The old values are ids only, so the description keeps the names of the earlier limit.
+            var locationDescription =
+                $"Allowed access to all groups for role '{roleName}'{FormatPreviousLimit(oldGroupNames)}";
 
             var @event = CreateLogEvent(
                 AuditSource.UsersPermissions,
@@ -288,13 +319,46 @@
             return;
         }
 
+        // An empty old list meant every group was allowed, so naming groups now narrows the access.
+        // The ids are checked too, because old ids without resolved names are no sign of access to
+        // all groups.
+        if (oldValues.Count == 0 && oldGroupNames.Count == 0)
+        {
+            LogSecurityRoleDeviceGroupsUpdated(
+                roleId,
+                newValues,
+                oldValues,
+                roleName,
+                newGroupNames.Distinct().ToList(),
+                "Limited",
+                PreviouslyAllGroups);
+
+            return;
+        }
+
         // Except gives distinct set differences. Example: old [A, B] and new [B, C] give added [C]
         // and removed [A], so one Disallowed and then one Allowed event are logged.
         var addedGroupNames = newGroupNames.Except(oldGroupNames).ToList();
         var removedGroupNames = oldGroupNames.Except(newGroupNames).ToList();
-
-        LogSecurityRoleDeviceGroupsUpdated(roleId, newValues, oldValues, roleName, removedGroupNames, "Disallowed");
-        LogSecurityRoleDeviceGroupsUpdated(roleId, newValues, oldValues, roleName, addedGroupNames, "Allowed");
+        // Both events repeat the earlier limit, so that each can be read on its own.
+        var previousAccess = FormatPreviousLimit(oldGroupNames);
+
+        LogSecurityRoleDeviceGroupsUpdated(
+            roleId,
+            newValues,
+            oldValues,
+            roleName,
+            removedGroupNames,
+            "Disallowed",
+            previousAccess);
+        LogSecurityRoleDeviceGroupsUpdated(
+            roleId,
+            newValues,
+            oldValues,
+            roleName,
+            addedGroupNames,
+            "Allowed",
+            previousAccess);
     }
 
     private void LogSecurityRoleDeviceGroupsUpdated(
@@ -303,12 +367,13 @@
         IReadOnlyList<int> oldValues,
         string roleName,
         IList<string> groupNames,
-        string verb)
+        string verb,
+        string previousAccess)
     {
         // An empty name list produces no event, so callers may pass an empty difference freely.
         if (groupNames.Count > 0)
         {
-            var locationDescription = $"{verb} access to the following groups for role '{roleName}': {string.Join(", ", groupNames)}";
+            var locationDescription = $"{verb} access to the following groups for role '{roleName}': {string.Join(", ", groupNames)}{previousAccess}";
 
             var targets = new[] { new AuditTarget(
                 roleId,
@@ -342,7 +407,8 @@
         // An empty new list is treated as access to all device types, logged as a single event.
         if (newValues.Count == 0)
         {
-            var locationDescription = $"Allowed access to all device types for role '{roleName}'";
+            var previousAccess = FormatPreviousLimit(GetDeviceTypeNames(oldValues));
+            var locationDescription = $"Allowed access to all device types for role '{roleName}'{previousAccess}";
 
             var @event = CreateLogEvent(
                 AuditSource.UsersPermissions,
@@ -372,15 +438,53 @@
             var removedDeviceIds = DeviceTypesInMemoryService.GetDeviceTypesNotInList(newValues)
                 .Where(x => x.IsAbstract || certifiedDeviceTypes.Contains(x.Id))
                 .Select(x => x.Id).ToList();
-            LogSecurityRoleDeviceTypesUpdated(roleId, newValues, oldValues, roleName, removedDeviceIds, "Disallowed");
+            if (removedDeviceIds.Count > 0)
+            {
+                LogSecurityRoleDeviceTypesUpdated(
+                    roleId,
+                    newValues,
+                    oldValues,
+                    roleName,
+                    removedDeviceIds,
+                    "Disallowed",
+                    PreviouslyAllDeviceTypes);
+            }
+            else
+            {
+                // No abstract or certified type is left out, but the role is tied to a fixed list
+                // from now on. That list is named instead, so the change does not go unrecorded.
+                LogSecurityRoleDeviceTypesUpdated(
+                    roleId,
+                    newValues,
+                    oldValues,
+                    roleName,
+                    newValues.ToList(),
+                    "Limited",
+                    PreviouslyAllDeviceTypes);
+            }
         }
         else
         {
             (List<int> addedDeviceIds, List<int> removedDeviceIds) =
                 ComputeSecurityRoleDeviceTypesDiff(newValues, oldValues, certifiedDeviceTypes);
-
-            LogSecurityRoleDeviceTypesUpdated(roleId, newValues, oldValues, roleName, removedDeviceIds, "Disallowed");
-            LogSecurityRoleDeviceTypesUpdated(roleId, newValues, oldValues, roleName, addedDeviceIds, "Allowed");
+            var previousAccess = FormatPreviousLimit(GetDeviceTypeNames(oldValues));
+
+            LogSecurityRoleDeviceTypesUpdated(
+                roleId,
+                newValues,
+                oldValues,
+                roleName,
+                removedDeviceIds,
+                "Disallowed",
+                previousAccess);
+            LogSecurityRoleDeviceTypesUpdated(
+                roleId,
+                newValues,
+                oldValues,
+                roleName,
+                addedDeviceIds,
+                "Allowed",
+                previousAccess);
         }
     }
 
@@ -431,15 +535,41 @@
         return (addedDeviceIds, removedDeviceIds);
     }
 
+    private List<string> GetDeviceTypeNames(IReadOnlyList<int> deviceTypeIds)
+    {
+        return DeviceTypesInMemoryService.FindByIds(deviceTypeIds.ToList())
+            .Select(x => x.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the description suffix naming what a role was limited to before, with at most
+    /// MaxPreviousNames names. It is empty when no old name is known.
+    /// </summary>
+    private static string FormatPreviousLimit(IList<string> previousNames)
+    {
+        if (previousNames is not { Count: > 0 })
+        {
+            return string.Empty;
+        }
+
+        var names = string.Join(", ", previousNames.Take(MaxPreviousNames));
+        var omittedCount = previousNames.Count - MaxPreviousNames;
+
+        return omittedCount > 0
+            ? $" (previously limited to: {names} and {omittedCount} more)"
+            : $" (previously limited to: {names})";
+    }
+
     private void LogSecurityRoleDeviceTypesUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues,
-        string roleName, IList<int> deviceTypeIds, string verb)
+        string roleName, IList<int> deviceTypeIds, string verb, string previousAccess)
     {
         if (deviceTypeIds.Count > 0)
         {
             // Ids are resolved to names for the message, while the event values keep the raw id
             // lists.
             var deviceTypeNames = DeviceTypesInMemoryService.FindByIds(deviceTypeIds).Select(x => x.Name);
-            var locationDescription = $"{verb} access to the following device types for role '{roleName}': {string.Join(", ", deviceTypeNames)}";
+            var locationDescription = $"{verb} access to the following device types for role '{roleName}': {string.Join(", ", deviceTypeNames)}{previousAccess}";
 
             var targets = new[]
             {
